When a form's saved grid layout does not come back as the user left it, there is nothing to go on. A missing file, a grid or column that no longer matches and a rejected column position all pass without a useful word, and real failures show only a short message. We want loading and saving to leave a readable account in the application's standard trace output: which form, which file, what was skipped and full error details. Column position failures should go there too, instead of the console. Message boxes and restored layouts must stay the same.

The layout code is forgiving by design, and that makes it hard to diagnose. LoadFromCust does nothing when File.Exists is false, the joins by Name drop whatever does not pair up, and ApplyColumn steps over a display index it considers too large. Each choice is reasonable, because a stale layout should not stop a form from opening. But none of them leaves a sign, so "my columns are back to default" can have several causes that look identical from outside.

The failures that are reported lose most of their detail. Both catch blocks hand only ex.Message to the message box, so the exception type, stack and file path are gone. The worst case is on load: if the deserialized object is not a FormCust, the as-cast gives null and the access to fc.Grids throws. The user then sees a generic null reference text that says nothing about the file being the culprit.

ApplyColumn does write the whole exception, but to the console. A Windows Forms application normally has no console attached, so that output is probably lost in daily use. Even when somebody captures it, the text names neither the grid nor the column that was refused. On a form with several grids that leaves a lot of guessing.

I want one channel for all of this, and System.Diagnostics.Trace is the natural one. It comes with the framework, a debugger picks it up by default, and an installation can attach a listener through configuration. More message boxes would be wrong, since a missing file is ordinary on first use and a renamed column is no business of the user. A log file of my own would bring questions of location and growth that this helper should not own. A small private method that formats the text and passes a fixed FormCust category keeps the lines easy to filter.

For load I record the form name, byte count and path once the file is read, and a separate line when there is no file. The path matters because the file name follows the form's caption, so a changed caption makes an existing layout look absent; seeing the exact path searched settles that at once. I also state explicitly when the content is not a FormCust, before ApplyFormCust runs into the null. I keep that flow as it is, so the same exception still reaches the same message box, with its full text in the trace first.

For save I want the path in the failure line, but it is currently a local inside the try and is worked out only after the folder check. I declare it before the try and assign it as the first step inside, so a failure to create the folder also names the intended file. I avoid reading frm.Name in the catch block: an argument that is null today ends in the message box, and a diagnostic line should not turn that into an escaping exception. On success the line gives the byte count, the path and the number of grids and extra items, which is enough to spot a save that captured nothing.

The unmatched names need both directions. A grid without a saved entry usually means it was added after the last save, while a saved entry without a grid suggests a rename or removal, and a rename shows up as one of each. The same question arises for columns, so one helper taking two sequences of names serves both levels. It stays silent when everything matches, which keeps the trace short for healthy forms. I call it before the loops, so its findings are already written if applying a grid throws halfway.

Take a grid named gridMain that now has colCode and colQty, with saved columns colCode and colName. Today colCode is applied and the other two names vanish without a word. With the new lines colCode is applied just the same, and the trace gets "grid gridMain: columns without a saved entry: colQty" followed by "grid gridMain: saved columns not found: colName".

Now take a grid with five columns and a saved index of 7. The test against ColumnCount fails, so at present the width is set and the index is ignored silently; afterwards the same happens, plus a line giving the index 7 and the count 5. A saved index of 5 behaves differently, since the comparison is "less than or equal": it passes, the setter rejects it, and the catch takes over. That case will carry the grid, column and index along with the exception. I leave the comparison alone, because the outcome for the layout is the same and this work is about visibility.

Some limits are worth accepting. Except compares names as sets, so two grids sharing a Name are not flagged as a duplicate; they still count as matched, which is how the join treats them. A null name from a damaged file appears as an empty spot in the joined text and does not throw. An unreadable file still throws from File.ReadAllBytes before the try, exactly as it does now, and I add no line for it because the exception reaches the caller intact.

Two comments would become false and have to follow. The summary on LoadFromCust says nothing happens without a file, and the note in ApplyColumn says exceptions are written to the console. The join comments also gain a mention that skipped names are traced. Nothing changes for FormView and BaseFormView, which call LoadFromCust(this) and SaveFormCust(this): signatures, message texts and the bytes written are untouched. Anyone who does capture console output has to look in the trace for column failures.

A test can attach a TraceListener that collects text and run a form with a small grid through save and load. It should pin the missing-file line with its path, both unmatched directions for columns, silence about unmatched names on a clean round trip, and the two index cases, 5 and 7 on a five-column grid. It should also check that the width is still applied in both index cases, since that is the behaviour most easily disturbed around the try block.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,8 +21,8 @@
     public static class FormCustHelper
     {
         /// <summary>
-        /// Does nothing when no file exists for the form's caption; File.ReadAllBytes runs before
-        /// the try, so only deserialization and apply errors reach the message box.
+        /// Only writes a trace line when no file exists for the form's caption; File.ReadAllBytes
+        /// runs before the try, so only deserialization and apply errors reach the message box.
         /// </summary>
         public static void LoadFromCust(Form frm)
         {
@@ -29,24 +30,37 @@
             if (File.Exists(path))
             {
                 var custBytes = File.ReadAllBytes(path);
+                WriteTrace("form {0}: read {1} bytes from {2}", frm.Name, custBytes.Length, path);
                 try
                 {
                     // The as-cast gives null when the result is not a FormCust; the later access
                     // to fc.Grids then throws and is caught below.
                     var fc = Compress.objXmlDeserialize(custBytes, typeof (FormCust)) as FormCust;
+                    if (fc == null)
+                    {
+                        WriteTrace("form {0}: {1} does not hold a FormCust", frm.Name, path);
+                    }
                     ApplyFormCust(frm, fc);
                 }
                 catch (Exception ex)
                 {
+                    WriteTrace("form {0}: loading {1} failed: {2}", frm.Name, path, ex);
                     Misc.ErrrorMessageBox(ex.Message);
                 }
             }
+            else
+            {
+                WriteTrace("form {0}: no saved layout at {1}", frm.Name, path);
+            }
         }
 
         public static void SaveFormCust(Form frm)
         {
+            // Declared outside the try so that the catch block can name the file.
+            string path = null;
             try
             {
+                path = GetFileName(frm);
                 // The folder is created on first save so that WriteAllBytes has a directory to
                 // write into.
                 if (!Directory.Exists(GetPathName()))
@@ -54,25 +68,29 @@
                     Directory.CreateDirectory(GetPathName());
                 }
 
-                var path = GetFileName(frm);
                 var fc = GetFormCust(frm);
                 var buf = Compress.ObjectToBytes(fc);
                 // Replaces any earlier file saved under the same caption.
                 File.WriteAllBytes(path, buf);
+                WriteTrace("form {0}: wrote {1} bytes to {2}, {3} grids, {4} extra items",
+                           frm.Name, buf.Length, path, fc.Grids.Count, fc.CustItems.Count);
             }
             catch (Exception ex)
             {
+                WriteTrace("saving {0} failed: {1}", path, ex);
                 Misc.ErrrorMessageBox(string.Format("保存配置文件错,{0}", ex.Message));
             }
         }
         private static void ApplyFormCust(Form frm, FormCust fc)
         {
             // This is an inner join by Name, so grids without a saved entry, and saved entries
-            // without a grid, are skipped.
+            // without a grid, are skipped; their names go to the trace.
             var controles = GetGrid(frm).ToList();
             var jc = from g in controles
                      join gc in fc.Grids on g.Name equals gc.Name
                      select new { g, gc };
+            TraceUnmatched("form " + frm.Name, "grids",
+                           controles.Select(x => x.Name), fc.Grids.Select(x => x.Name));
 
             foreach (var j in jc)
             {
@@ -88,10 +106,13 @@
         private static void ApplyGrid(DataGridView g, GridCust gc)
         {
             // As with grids, only columns whose Name appears in the saved data are touched; others
-            // keep their designer settings.
+            // keep their designer settings. Names without a partner go to the trace.
             var cons = from x in g.Columns.Cast<DataGridViewColumn>()
                        join c in gc.Columns on x.Name equals c.Name
                        select new { x, c };
+            TraceUnmatched("grid " + g.Name, "columns",
+                           g.Columns.Cast<DataGridViewColumn>().Select(x => x.Name),
+                           gc.Columns.Select(x => x.Name));
             foreach (var j in cons)
             {
                 ApplyColumn(g, j.x, j.c);
@@ -108,15 +129,47 @@
             try
             {
                 // Indices above ColumnCount are skipped, and any exception from setting
-                // DisplayIndex is written to the console so the width already set and the
+                // DisplayIndex is only written to the trace, so the width already set and the
                 // remaining columns still apply.
                 if (cc.DisplayIndex <= g.ColumnCount)
                     c.DisplayIndex = cc.DisplayIndex;
+                else
+                    WriteTrace("grid {0}, column {1}: saved display index {2} skipped, the grid has {3} columns",
+                               g.Name, c.Name, cc.DisplayIndex, g.ColumnCount);
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
-            }
+                WriteTrace("grid {0}, column {1}: setting display index {2} failed: {3}",
+                           g.Name, c.Name, cc.DisplayIndex, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names what a join by Name leaves out, in both directions; writes nothing when every
+        /// name has a partner.
+        /// </summary>
+        private static void TraceUnmatched(string owner, string kind,
+                                           IEnumerable<string> present, IEnumerable<string> saved)
+        {
+            var unsaved = present.Except(saved).ToArray();
+            if (unsaved.Length > 0)
+            {
+                WriteTrace("{0}: {1} without a saved entry: {2}", owner, kind, string.Join(", ", unsaved));
+            }
+
+            var orphaned = saved.Except(present).ToArray();
+            if (orphaned.Length > 0)
+            {
+                WriteTrace("{0}: saved {1} not found: {2}", owner, kind, string.Join(", ", orphaned));
+            }
+        }
+
+        /// <summary>
+        /// All diagnostics of this class share one trace category so they can be filtered.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "FormCust");
         }
 
         private static FormCust GetFormCust(Form frm)
